The tests for filters and budgets only ever tick one entry in a check list such as "Incomes and Expenses" or "Currencies". A program that kept just the first or the last tick would pass those steps, although picking several entries is the reason for having a check list.

Cover several entries ticked in one visit. A filter and a budget over two expenses should count both and leave out a third, and both should still do so after Quit and a new start. The saved filter with every row filled in should also keep two currencies.

`Tick` is the step that fills a check-list row. It goes to the row, taps one entry in "filter_list" and taps apply. Its summary says it "ticks the given entries", yet the signature takes a single `_entry`, so no call to it can tick two things before applying. The comment describes the helper I want, and the code falls short of it.

The gap matters because of what a single tick can prove. In the filter test the currency row is ticked with "€" alone, and the check after the restart expects exactly `m.Currencies[1].ID`. Suppose the check list behaved like a radio group, where each tap replaces the previous one, or suppose saving wrote only the first ID. With one tick, either fault gives the same one-element list, and the assert stays green. Two ticks separate the correct behaviour from both faults.

I make the last parameter of `Tick` a `params string[]` and tap each entry in turn before the one apply. A call such as `Tick(p, "Currencies", "€")` still compiles and still makes the same taps, because the compiler wraps the one string in an array. The summary becomes true as it stands, so I leave its wording alone.

The obvious alternative is to call `Tick` twice on the same row. That would open the list, apply, open it again and apply again, which tests whether reopening keeps the earlier ticks. It is a fair question but a different one, and a failure there would not say whether one visit can hold two ticks. Spelling out the taps in each test would work too, as the Tags row does because it needs "clause" before apply, but here a plain list of entries is all that varies.

The cheapest place to sharpen is the currency row of the existing filter test. With "€" and "£" ticked together, I expect `CurrencyIDs` to hold `m.Currencies[1].ID` and `m.Currencies[2].ID`. Today the expected list has one ID; under the new lines it has two, so losing either one fails the assert. I tick them in the order in which I expect the list to hold them, so the check does not depend on whether the IDs are stored in tick order or in list order. The other asserts there, such as 5 and 8 for the sums, keep their values.

Stored IDs alone do not show that the register and the budget use all of them, so I also want a test that looks at results. It spends 12 on Food, 700 on Rent and 720 on Travel, then ticks Food and Rent for a filter. The register should read −12 and −700. If only the last tick counted it would read −700, and if only the first counted it would read −12. Travel is needed because, with just two expenses, a filter that ignored its ticks altogether would also show both sums and look correct.

Clearing the filter should then bring back −12, −700 and −720. That proves the third entry exists and was really being held back, and it leaves the register unfiltered before the test moves on to the budget. The amounts fall in the same order as they are entered, so the expected array reads naturally. If the register sorts in some other way than by entry, the order still has to be checked, but these values should suit the likely choices.

The budget gets the same two ticks, and its actual balance should come to −712. Here too the number tells the faults apart: −12 or −700 would mean a lost tick, and −1432 would mean Travel had slipped in. The budget keeps its default period, and all three entries are made the same day, so I expect the current period to contain them. I read the balance after the restart, so the assert covers saving and loading as well as the sum.

I give both the filter and the budget a typed name, "Home". The program makes up a name for an unnamed filter from what is ticked, as "Cash..." shows for one account, but how it words two entries is not something this test should fix in place. A typed name also gives me a definite row to pick when the second session reapplies the filter. Sharing one name should be harmless, since filters and budgets are opened from separate screens.

Putting the filter and the budget in one test is a deliberate trade. They rest on the same three entries, and two tests would repeat that long setup. The cost is that a broken filter hides the budget result until it is fixed. I accept that, because both go through the same check-list step, and the asserts that fail first point at it. No helper beyond `Tick` has to change.

@@ -72,10 +72,10 @@
 		}
 
 		/// <summary>Opens a check-list row, ticks the given entries and applies.</summary>
-		private static void Tick(Driver p, string _row, string _entry)
+		private static void Tick(Driver p, string _row, params string[] _entries)
 		{
 			Row(p, _row);
-			p.TapRow("filter_list", _entry);
+			foreach (string entry in _entries) p.TapRow("filter_list", entry);
 			p.Tap("apply");
 		}
 
@@ -302,7 +302,8 @@
 		/// The dates are applied unchanged and come out as today 00:00 and today 23:59. Tapping
 		/// clause on Tags leaves CustomTagsClause false. "Gift" is stored as "gift". A second
 		/// filter, named "Cash..." after its account, is saved and then removed. The 9 below is
-		/// edited to 8 before the restart.
+		/// edited to 8 before the restart. € and £ are ticked in one visit to the check list, and
+		/// both have to be kept.
 		/// </summary>
 		[Fact]
 		public void AFilterIsSavedWithEveryRowEditedAndDeleted()
@@ -332,7 +333,7 @@
 				p.TapRow("filter_list", "Rome");
 				p.Tap("clause");
 				p.Tap("apply");
-				Tick(p, "Currencies", "€");
+				Tick(p, "Currencies", "€", "£");
 				Row(p, "Amount above");
 				Sum(p, "5");
 				Row(p, "Amount below");
@@ -369,7 +370,7 @@
 				// Rome is the first child of Trip, which is the first custom tag.
 				Assert.Equal(new[] { ((ITagInternal)m.FindRoot(TagCategory.Custom).Tags[0]).Tags[0].ID }, f.CustomIDs.Cast<int>());
 				Assert.False(f.CustomTagsClause);
-				Assert.Equal(new[] { m.Currencies[1].ID }, f.CurrencyIDs.Cast<int>());
+				Assert.Equal(new[] { m.Currencies[1].ID, m.Currencies[2].ID }, f.CurrencyIDs.Cast<int>());
 				Assert.Equal(new[] { 5m, 8m }, new[] { f.SumAbove, f.SumBelow });
 				Assert.Equal("gift", f.NotesContains);
 			}
@@ -411,6 +412,57 @@
 				Assert.Equal("clear filter (Food...)", p.Label("Add new"));
 				p.Tap("Add new");
 				Assert.Equal(new[] { -12m, -700m }, Register(p));
+			}
+		}
+
+		/// <summary>
+		/// Food and Rent are ticked in one visit to the check list, first for a filter and then for
+		/// a budget. Travel's −720 is the entry both have to leave out. Both are named by hand, so
+		/// the asserts do not rest on the name the program makes up for two entries.
+		/// </summary>
+		[Fact]
+		public void AFilterAndABudgetOfTwoExpensesLeaveOutTheThird()
+		{
+			string folder = Program.NewFolder();
+			using (Driver p = new Driver(folder))
+			{
+				Menu(p, "Expenses");
+				Add(p, "Food");
+				Add(p, "Rent");
+				Add(p, "Travel");
+				p.Tap("toolbar_1");
+				Spend(p, "12", "Food");
+				Spend(p, "700", "Rent");
+				Spend(p, "720", "Travel");
+				Menu(p, "Filter", false);
+				p.Tap("Add new");
+				Row(p, "set filter name");
+				p.Type("Home");
+				p.Tap("textbox");
+				Tick(p, "Incomes and Expenses", "Food", "Rent");
+				p.Tap("Apply filter");
+				Assert.Equal(new[] { -12m, -700m }, Register(p));
+				p.Tap("Add new");
+				Assert.Equal(new[] { -12m, -700m, -720m }, Register(p));
+				p.Tap("toolbar_1");
+				p.Tap("Add new");
+				Row(p, "set budget name");
+				p.Type("Home");
+				p.Tap("textbox");
+				Tick(p, "Incomes and Expenses", "Food", "Rent");
+				p.Tap("Save budget");
+				p.Quit();
+			}
+			using (Driver p = new Driver(folder))
+			{
+				Menu(p, "Filter", false);
+				p.TapRow("filter_list", "Home");
+				p.Tap("Add new");
+				Assert.Equal(new[] { -12m, -700m }, Register(p));
+				p.Tap("Add new");
+				p.Tap("toolbar_1");
+				Budget b = (Budget)p.Rows("filter_list").Cast<object>().Single();
+				Assert.Equal(-712m, b.ActualBalance.Sum);
 			}
 		}
 
